Deleting the wall join data stored on a wall tells the caller nothing about what happened. A wall that had no data, a wall whose data was removed and a wall where the removal went wrong all look the same, so stale join data can stay behind unnoticed. Callers should be able to tell these three outcomes apart. Deletion must still never throw, and existing calls must keep working.

DeleteWallJoinsInformation looks up the schema for the wall, calls DeleteEntity when it finds one, and wraps all of it in a try with an empty catch. It returns void, so its three possible endings collapse into one. If the lookup gives null, nothing happens; if the entity goes away, nothing is said; if Revit refuses the change, the exception disappears. The comment in the method already admits that the caller gets no sign that the entity was left in place. That matters because the join data stays on the wall and can be read back later as if it were still wanted.

The simplest remedy would be to drop the catch, but the manager class calls this method as a bare statement and probably relies on it never throwing, so a failing delete would start interrupting that work. A bool is the next candidate, but false would have to cover both "there was nothing to delete" and "the delete failed". The first is harmless and the second is the one worth reacting to. I therefore return a small enum, WallJoinsDeleteResult, with NothingStored, Deleted and Failed. A call that ignores the result still compiles and still sees no exception.

The lookup helper takes the wall and, going by its name, only returns a schema when a valid entity exists. I do not want the reported outcome to rest on that name, so I also check that the entity on the wall is valid before deleting. If it is not, the answer is NothingStored and DeleteEntity is not called, which leaves the wall as it was. DeleteEntity itself returns a bool, which the present code ignores; I map true to Deleted and false to Failed, since at that point an entity was known to be there. Any exception, whether from the lookup, the validity check or the delete, becomes Failed. That means Failed can also be returned when it was never established that data existed, and the comment on the enum value should say so.

Take a wall that carries join data while no transaction is open. Today DeleteEntity throws, the catch eats it and the caller carries on as though the data were gone. With the new return value the same call gives Failed and the entity is still on the wall. Take a wall for which the lookup returns null: today the method ends silently, and now it gives NothingStored. The same wall with data and an open transaction gives Deleted.

A test should store information on a wall, delete it inside a transaction and expect Deleted, then delete again and expect NothingStored. A third case should try the delete outside a transaction, expect Failed with no exception, and confirm the information can still be read. The comment about the swallowed exception has to change too, because the caller now does get a sign. The reason for a failure is still not passed on; the outcome alone is enough for a caller to warn or retry.

@@ -34,6 +34,19 @@
         public static string SchemaGuid = "2842CC65-885D-454D-91F5-79B5AACCC518";
     }
     
+    /// <summary>
+    /// Outcome of deleting the wall join data stored on a wall.
+    /// </summary>
+    public enum WallJoinsDeleteResult
+    {
+        /// <summary>The wall held no wall join data, so there was nothing to delete.</summary>
+        NothingStored,
+        /// <summary>The stored data was removed from the wall.</summary>
+        Deleted,
+        /// <summary>The lookup or the removal failed; any stored data may still be on the wall.</summary>
+        Failed
+    }
+
     public class WallJoinsPersistance
     {
         #region class methods
@@ -67,22 +80,25 @@
             return null;
         }
 
-        public static void DeleteWallJoinsInformation(Wall wall)
+        public static WallJoinsDeleteResult DeleteWallJoinsInformation(Wall wall)
         {
-            // Any exception from the lookup or from DeleteEntity is swallowed, so the caller gets
-            // no sign that the entity was left in place.
+            // Exceptions from the lookup or from DeleteEntity do not reach the caller; they are
+            // reported as Failed, which means the entity may still be in place.
             try
             {
 
                 const string schemaName = WallJoinsGlobalParameters.SchemaName;
                 Schema schema = MySchema.GetSchemaByNameAndValidEntityByElements(schemaName, new List<Element> { wall });
-                if (schema != null)
+                if (schema == null || !wall.GetEntity(schema).IsValid())
                 {
-                    wall.DeleteEntity(schema);
+                    return WallJoinsDeleteResult.NothingStored;
                 }
+                return wall.DeleteEntity(schema) ? WallJoinsDeleteResult.Deleted : WallJoinsDeleteResult.Failed;
             }
-            catch { }
-
+            catch
+            {
+                return WallJoinsDeleteResult.Failed;
+            }
         }
 
 
